Today the serial transport decodes the terminal's reply as ASCII text and then encodes it back, so any byte above 0x7F comes back as '?' and the response is silently altered. The four-character length prefix is also read loosely: a sign or leading space is accepted, and a prefix that is not a number makes the exchange wait for a timeout instead of failing. I want the reply returned exactly as received. A prefix that is not four ASCII digits should fail right away with an InvalidDataException whose message shows the offending bytes. Both the blocking and async calls should share this framing.

Both exchange routines assemble the reply the same way. They read chunks of up to 512 bytes and decode each chunk with System.Text.Encoding.ASCII.GetString into a StringBuilder. Once the builder holds at least four characters, they run int.TryParse on the first four. When enough characters have arrived, they take the frame with sb.ToString(0, expectedLength) and turn it back into bytes with Encoding.ASCII.GetBytes. The blocking loop and the async loop each carry their own copy of this logic, so there are two nearly identical blocks.

The round trip through text causes the first problem. The ASCII encoding replaces every byte it cannot map with a question mark, so any payload byte of 0x80 or higher becomes 0x3F. Take a reply whose payload is the six bytes R, S, 0xC3, 0xA9, O, K with the prefix "0006". Today the caller gets 30 30 30 36 52 53 3F 3F 4F 4B. The frame length still works out, because ASCII maps each byte to one character, but two payload bytes are lost. Nothing reports it, and the caller cannot tell that the reply was altered.

The second problem is how the prefix is parsed. int.TryParse with its default style accepts leading and trailing whitespace and a leading sign. So " 014" parses as 14, and "-001" parses as -1, which makes expectedLength 3 and returns three characters as a "frame". If the four leading characters do not parse at all, the code just keeps reading, as its own comment says. For a prefix like "AB12", the blocking path waits until a Read call gets no data for ReadTimeout milliseconds and then throws "Timed out waiting for a complete COM response." The async path waits until its deadline and then reports a timeout. Either way the caller sees a timeout, after up to 12000 ms by default on the async path and at least 12000 ms on the blocking path, when the real cause was visible in the first chunk. More data can never make those four bytes valid, so the wait buys nothing.

I want one small accumulator that both paths use. It works on raw bytes only. It checks the prefix exactly once, as soon as four bytes are present, and it hands back exactly the frame bytes. I will make it a private nested class, ResponseFrame, with a growable byte array, a count, and the expected length. It exposes Append, IsComplete and ToFrame. A private instance method, AcceptChunk, writes the "SERIAL RECEIVED" diagnostic, appends the chunk, and returns whether the frame is complete. Each read loop then shrinks to a read, a zero check, and a call to that method. The diagnostic still runs before the chunk is parsed, so the bytes of a rejected prefix still reach the trace.

One alternative the code suggests is to keep the StringBuilder and switch to an encoding that maps bytes one to one, such as Latin-1. That would stop the corruption, but the reply would still go through text for no reason, and a future edit back to ASCII or UTF-8 would quietly bring the bug back. Another alternative is a MemoryStream, but that needs its own trimming and brings nothing over a plain array and a count. Buffer.BlockCopy and Array.Resize are enough. The longest possible frame is 9999 + 4 = 10003 bytes, so doubling from 512 takes only a few resizes.

The prefix check looks at each of the first four bytes and requires it to lie between '0' and '9'. It builds the value by multiplying by ten at each step, so it does not depend on culture or number styles. If any byte is outside that range, it throws InvalidDataException with a message that includes BitConverter.ToString of the four bytes, for example "41-42-31-32" for "AB12". That exception type lives in System.IO, which the file does not import yet; System.IO.Ports does not bring it in, so a using directive is needed. I picked InvalidDataException over a bare Exception because it tells the caller exactly what went wrong, and the reply is simply malformed.

It also matters how this new exception moves through the existing handlers. In the blocking path, the catch around the read only handles TimeoutException, so an InvalidDataException passes through unchanged. It then reaches the outer handler in SendAndReceive, which adds the SerialStage entry. Because setStage("receiving response") has already run, the stage reads "receiving response". In the async loop, the handler that turns cancellation into a timeout only catches OperationCanceledException, so the new exception is not turned into a timeout there either. I will say this in a comment beside each loop, because someone will reasonably wonder why the prefix failure is not wrapped.

A prefix split across chunks has to work. If the first read delivers "00" and the second "14RQ009...", the prefix cannot be judged after the first append. The accumulator only parses once its count reaches four, and then it stores the expected length so it never parses again. Today's code re-creates the prefix string and parses it again after every chunk. The new code parses once per exchange and checks completeness with a simple comparison.

Some cases should behave exactly as they do now. "0000" gives an expected length of 4, and the call returns just the four prefix bytes, as before. Bytes that arrive after the frame are still left out of the result and thrown away with the port. The comment that said so moves onto ToFrame. A read that returns zero before the frame is complete still breaks out of the loop and reaches the existing "POS serial response is incomplete." throw, whose text stays the same. Replies made only of seven-bit characters with a four-digit prefix give the same bytes as today. Only high bytes and non-digit prefixes behave differently.

Callers will notice two things. First, replies that contain bytes of 0x80 or higher now come back intact instead of with question marks. Second, a prefix that is not four plain digits, including one with a leading space or a sign, now fails at once with InvalidDataException instead of being accepted or timing out. The terminal protocol is unchanged, since the code only enforces the four-digit form it already assumed. The rest of the library probably only reads PortName and BaudRate from this class and builds it with an object initializer, so none of that is affected.

Some comments become false and must be fixed. The header comment says the routine "reads into a text buffer" and counts "characters". It will instead describe raw bytes, the immediate failure on a bad prefix, and the byte-for-byte result. The class summary gets one more line saying no text decoding takes place. The blocking loop's note that it "rechecks the length prefix after each one" becomes a note that it checks after each chunk whether the frame is complete. The long comment about a non-numeric prefix causing the loop to keep reading is replaced, because that is exactly the behavior being removed.

The worked "0014RQ009..." example, where 14 + 4 = 18, moves into the summary of the accumulator, now counted in bytes. That keeps the explanation of the frame length next to the code that computes it, instead of repeating it at each loop.

Tests should pin down several things. A reply with 0xC3 0xA9 in the payload must round-trip unchanged. "AB12..." must fail with InvalidDataException, a message containing "41-42-31-32", and SerialStage set to "receiving response", and it must not wait for a timeout. " 014..." and "-001..." must now be rejected. A prefix delivered as "00" and then "14..." must produce an 18-byte frame. "0000" must yield four bytes. Trailing bytes after the frame must be excluded. Since the accumulator is private, these tests will probably have to go through a loopback or virtual serial port pair, unless the class is later made internal for testing.

@@ -1,13 +1,16 @@
 /*
  * Exchanges one request frame with a payment terminal over a serial port, either blocking or
  * asynchronously. Each public method logs the port settings and then runs a core routine. That
- * routine opens a fresh port, writes the whole request, and reads into a text buffer until the
- * four-digit ASCII length prefix plus that many characters has arrived. The core reports its
+ * routine opens a fresh port, writes the whole request, and collects the raw reply bytes until
+ * the four-digit ASCII length prefix plus that many bytes has arrived. A prefix that is not four
+ * ASCII digits fails the exchange at once, and the reply is returned byte for byte, without any
+ * text decoding. The core reports its
  * progress through a callback that updates a local stage label, so any exception leaving it
  * carries that label in its Data under "SerialStage" before being rethrown. No port stays open
  * between calls: each one is created and disposed inside a single exchange.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,7 @@
     ///   - Defaults: BaudRate 115200, Parity None, DataBits 8, StopBits One, ReadTimeout 12000ms,
     ///     WriteTimeout 12000ms.
     ///   - Open, write the full frame, then read until (4-byte ASCII length + payload) is complete.
+    ///   - The response is returned exactly as received; no text decoding is applied.
     /// </summary>
     public class SerialPosTransport : IPosTransport
     {
@@ -80,35 +84,22 @@
                 SerialDiagnostics.Write(this, "SERIAL SENT", requestBytes, requestBytes.Length);
 
                 var buffer = new byte[512];
-                var sb = new System.Text.StringBuilder();
+                var frame = new ResponseFrame();
 
                 setStage("receiving response");
                 // The reply may arrive in several chunks, so the loop accumulates them and
-                // rechecks the length prefix after each one.
+                // checks after each one whether the length-prefixed frame is complete.
                 while (true)
                 {
                     try
                     {
                         int read = serial.Read(buffer, 0, buffer.Length);
                         if (read <= 0) break;
-                        SerialDiagnostics.Write(this, "SERIAL RECEIVED", buffer, read);
-                        sb.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, read));
-
-                        // The frame length is the number in the four leading characters plus the
-                        // four prefix characters themselves: "0014RQ009..." gives 14 + 4 = 18
-                        // characters. If those four characters do not parse as a number, the loop
-                        // keeps reading until a timeout or a zero read.
-                        if (sb.Length >= 4 &&
-                            int.TryParse(sb.ToString(0, 4), out int totalLength))
-                        {
-                            int expectedLength = totalLength + 4;
-                            if (sb.Length >= expectedLength)
-                            {
-                                // Only the first expectedLength characters are returned; anything
-                                // that arrived after the frame is discarded with the port.
-                                return System.Text.Encoding.ASCII.GetBytes(sb.ToString(0, expectedLength));
-                            }
-                        }
+
+                        // An invalid length prefix throws InvalidDataException from AcceptChunk;
+                        // the catch below handles only timeouts, so it propagates as it is.
+                        if (AcceptChunk(frame, buffer, read))
+                            return frame.ToFrame();
                     }
                     catch (TimeoutException ex)
                     {
@@ -173,26 +164,19 @@
                         await stream.FlushAsync(cts.Token);
 
                         var buffer = new byte[512];
-                        var sb = new System.Text.StringBuilder();
+                        var frame = new ResponseFrame();
 
                         setStage("receiving response");
                         while (true)
                         {
                             int read = await stream.ReadAsync(buffer, 0, buffer.Length, cts.Token);
                             if (read <= 0) break;
-                            SerialDiagnostics.Write(this, "SERIAL RECEIVED", buffer, read);
-                            sb.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, read));
-
-                            if (sb.Length >= 4 &&
-                                int.TryParse(sb.ToString(0, 4), out int totalLength))
-                            {
-                                int expectedLength = totalLength + 4;
-                                if (sb.Length >= expectedLength)
-                                {
-                                    return System.Text.Encoding.ASCII.GetBytes(
-                                        sb.ToString(0, expectedLength));
-                                }
-                            }
+
+                            // Same framing as the blocking path. An invalid length prefix throws
+                            // InvalidDataException, which the OperationCanceledException handler
+                            // below does not catch, so it is not turned into a timeout.
+                            if (AcceptChunk(frame, buffer, read))
+                                return frame.ToFrame();
                         }
 
                         throw new Exception("POS serial response is incomplete.");
@@ -215,6 +199,18 @@
         }
 
         /// <summary>
+        /// Logs one received chunk, adds it to the frame and reports whether the frame is now
+        /// complete. Shared by the blocking and asynchronous read loops. The chunk is logged
+        /// before it is parsed, so a rejected prefix still appears in the trace.
+        /// </summary>
+        private bool AcceptChunk(ResponseFrame frame, byte[] buffer, int read)
+        {
+            SerialDiagnostics.Write(this, "SERIAL RECEIVED", buffer, read);
+            frame.Append(buffer, read);
+            return frame.IsComplete;
+        }
+
+        /// <summary>
         /// Queries BytesToRead only when diagnostics are enabled for this instance, and catches any
         /// exception raised here, so tracing cannot abort the exchange.
         /// </summary>
@@ -232,5 +228,76 @@
                 SerialDiagnostics.Write(this, $"SERIAL {stage} pending input unavailable: {ex.GetType().Name}");
             }
         }
+
+        /// <summary>
+        /// Accumulates a length-prefixed response as raw bytes. The frame is four ASCII digits
+        /// giving the payload length, followed by that many bytes: "0014RQ009..." gives
+        /// 14 + 4 = 18 bytes. No text decoding takes place, so bytes above 0x7F come back as
+        /// they were received.
+        /// </summary>
+        private sealed class ResponseFrame
+        {
+            private const int PrefixLength = 4;
+
+            private byte[] _data = new byte[512];
+            private int _count;
+            private int _expectedLength = -1;
+
+            public bool IsComplete => _expectedLength >= 0 && _count >= _expectedLength;
+
+            /// <summary>
+            /// Copies the first count bytes of chunk. Once four bytes are present the prefix is
+            /// checked, once per exchange; if any of them is not an ASCII digit an
+            /// InvalidDataException is thrown straight away, because more data cannot make the
+            /// frame valid.
+            /// </summary>
+            public void Append(byte[] chunk, int count)
+            {
+                EnsureCapacity(_count + count);
+                Buffer.BlockCopy(chunk, 0, _data, _count, count);
+                _count += count;
+
+                if (_expectedLength < 0 && _count >= PrefixLength)
+                    _expectedLength = ReadPrefix() + PrefixLength;
+            }
+
+            /// <summary>
+            /// Returns exactly the frame bytes. Anything that arrived after the frame is not
+            /// included and is discarded with the port.
+            /// </summary>
+            public byte[] ToFrame()
+            {
+                var frame = new byte[_expectedLength];
+                Buffer.BlockCopy(_data, 0, frame, 0, _expectedLength);
+                return frame;
+            }
+
+            private int ReadPrefix()
+            {
+                int length = 0;
+                for (int i = 0; i < PrefixLength; i++)
+                {
+                    byte value = _data[i];
+                    if (value < (byte)'0' || value > (byte)'9')
+                    {
+                        throw new InvalidDataException(
+                            $"POS serial response has an invalid length prefix ({BitConverter.ToString(_data, 0, PrefixLength)}); expected four ASCII digits.");
+                    }
+
+                    length = length * 10 + (value - (byte)'0');
+                }
+
+                return length;
+            }
+
+            private void EnsureCapacity(int required)
+            {
+                if (required <= _data.Length) return;
+
+                int size = _data.Length * 2;
+                if (size < required) size = required;
+                Array.Resize(ref _data, size);
+            }
+        }
     }
 }
